The anonymous submission page does not cope when loading the blank record fails. If the first load throws, the exception escapes page initialisation and the spinner never clears, so the visitor is stuck. If the reload after a successful submit throws, or the submit itself throws, the exception escapes the click handler. A failed load should show the existing "Error Loading Form" message with a way to try again. A failed submit should keep what the visitor typed and show an error banner. Tests that render the page with a failing service will now see this error state instead of an exception.

Today the page has three places where it fetches or sends data, and all of them handle an exception the same way: write it to the console and rethrow. In `OnInitializedAsync`, the call to `EntityRecordDataService.GetNewRecordAnonymous(EntityId)` sits in a try whose catch ends in `throw;`. That means `_showSpinner = false` and the following `StateHasChanged()` never run when the load fails. The doc comment on `_showSpinner` states it plainly: if that load throws, the flag stays true. On top of that, the exception leaves the lifecycle method. In a Blazor app that usually means the framework's error UI takes over. The `Record == null` branch, which renders "Error Loading Form", can therefore only be reached if the service returns null. It is never reached when the service throws, and throwing is the common failure of a network call.

Take the first load against a service that throws because the connection dropped. With the present lines, the catch logs and rethrows, `_showSpinner` stays true, and the visitor sees a spinner that never goes away plus whatever the host shows for an unhandled error. With the new lines, the failure is logged, `Record` ends up null and `_showSpinner` becomes false. The render skips the spinner and the thank-you message, lands in the `Record == null` branch, and shows the heading, a short explanation and a Try Again button.

The same gap exists in `SubmitAnonymousForm`. After a successful create, the method reloads a blank record in an inner try that also rethrows. The outer catch then logs and rethrows again. The finally block still clears the spinner, but the exception leaves an event handler. In the same way, a `CreateNewRecordAnonymous` call that throws instead of returning a result with `OK` false escapes through the outer catch, and the visitor loses the page. By contrast, the refused-submit path (`result.OK` false) already handles things well: it keeps the entries and shows `_errorMessage` in the banner. I want a thrown submit to behave like that refused one.

I will move all loading into one private method. It awaits `GetNewRecordAnonymous(EntityId)`, logs any exception to the console as the file already does, and sets `Record` to null on failure. Null then becomes the single signal for "no usable form". A null returned by the service and a thrown exception end in the same rendering, so the existing `Record == null` check stays the one decision point. The alternative the code itself suggests is a separate boolean for a failed load. That would be redundant, because a null `Record` already means there is nothing to render, and the submit guard already checks `Record != null`.

`OnInitializedAsync` shrinks to awaiting that method, then clearing the spinner and calling `StateHasChanged()` as before. Because the method no longer throws, the spinner is always cleared after the first attempt. The doc comment on `_showSpinner` has to change, since "if that load throws, it stays true" will no longer be true. It should say that the flag is cleared whether the load succeeds or fails. The header comment also says the page renders a load error when `Record` is null. I will extend it to mention the retry and the submit banner, so the description of the page still matches what it does.

The load-error branch becomes a small block instead of one markup string. It has a wrapping div, the same "Error Loading Form" heading text, a sentence asking the visitor to check the connection and try again, and a button wired through `EventCallback.Factory.Create<MouseEventArgs>`. This is the same pattern the Submit button already uses, including `AddEventPreventDefaultAttribute`. I keep the heading text unchanged, because anything that currently looks for it should still find it. For sequence numbers I use a fresh run from 17 upward, so they do not collide with the numbers the other branches use. The branch returns early, so only one of these frame sets exists in any single render.

The retry handler sets `_showSpinner` to true and re-renders. It awaits the shared load method and clears the spinner in a finally block, with a `StateHasChanged()` there too. That mirrors how `SubmitAnonymousForm` brackets its work. The spinner branch renders before the error branch, so the Try Again button disappears while a retry is in flight. That naturally prevents a second click from starting an overlapping load, and I need no separate busy flag.

Inside the submit, the inner try around the reload collapses to a call to the shared load method. The existing comment about giving the next visitor an empty form stays, and I add that a failed reload leaves `Record` null. The sequence after a successful submit with a failing reload then works out like this. `_showThankYou` is set, the timer starts, and the reload fails quietly, leaving `Record` null. The finally block clears the spinner, so the thank-you branch renders. Five seconds later `OnTimerElapsed` clears `_showThankYou` and re-renders through `InvokeAsync`. At that point the `Record == null` branch shows the load error with Try Again, rather than an old form. The visitor's successful submission is still acknowledged first, which is right, because it did succeed.

The outer catch in the submit stops rethrowing. It keeps the `Console.WriteLine(e)` and sets `_errorMessage` to a fixed sentence saying the form could not be submitted and asking the visitor to try again. I deliberately avoid showing the exception message to an anonymous visitor. It may contain internal detail, and the banner is meant for a person, not a developer. The finally block is unchanged, so the spinner clears and the next render shows the banner above the still-filled form. `AddMarkupContent` receives the message HTML-encoded, as before. A fixed string is safe either way.

Which exceptions can reach that outer catch now? `Form.Validate()`, `CreateNewRecordAnonymous`, and in principle the timer construction. The reload can no longer throw, because the shared method swallows its failures. `_showThankYou` is only set after `result.OK` is known, so a create that throws never leaves the page half in the thank-you state. Nothing else in the success path runs between creating the timer and the reload.

One edge case is the captured `Form` reference. Once the error branch has rendered, the old `EntityRecordEditForm` is gone but `Form` still points at it. This is harmless: the Submit button only renders alongside a form, and when a retry succeeds the new form renders and the reference capture replaces `Form`. The guard `Form != null && Record != null` in the submit is unchanged.

Callers render the page with an `EntityId` parameter. That keeps working as before when the service succeeds: the spinner clears and the form with its Submit button renders. The visible change is only on failure. A render against a failing service now produces the error heading and Try Again button instead of an exception out of initialisation. I state that in the task because a test that expected the throw would need updating.

Tests should pin down a few things. First, a throwing first load renders "Error Loading Form" and a Try Again button, with no spinner. Second, clicking Try Again after the service recovers renders the form and the Submit button. Third, a retry that fails again leaves the error panel in place. Fourth, a `CreateNewRecordAnonymous` that throws leaves the form rendered with the banner text and does not propagate. Fifth, a successful submit followed by a failing reload shows the thank-you message, and once the timer fires, the load error.

I am not changing the protocol with the service, the route, the parameters, or the refused-submit path's use of `result.ErrorMessages`. The thank-you text and the five-second timer also stay as they are. Everything in this change is about one thing: a failure to load or send no longer strands the visitor, and every failure ends in a state the page can render and recover from.

@@ -3,7 +3,9 @@
  * AllowAnonymous lifts the Authorize requirement. It loads a blank record through
  * EntityRecordDataService and renders it as fields only with a Submit button. A successful submit
  * shows a thank-you message for five seconds while a fresh blank record is loaded. Rendering
- * checks three states in order: spinner, thank-you, then a load error when Record is null.
+ * checks three states in order: spinner, thank-you, then a load error when Record is null. A
+ * failed load never escapes: it leaves Record null, and the load error offers a Try Again button
+ * that repeats the load. A submit that throws keeps the entries and shows an error banner.
  */
 using System;
 using System.Net;
@@ -37,8 +39,8 @@
     private RecordEditViewModel Record { get; set; }
 
     /// <summary>
-    /// Starts true so only the spinner renders until the first load finishes; if that load throws,
-    /// it stays true.
+    /// Starts true so only the spinner renders until the first load finishes; it is cleared whether
+    /// that load succeeds or fails, so a failure shows the load error rather than a stuck spinner.
     /// </summary>
     private bool _showSpinner = true;
 
@@ -58,7 +60,18 @@
 
         if (Record == null)
         {
-            builder.AddMarkupContent(4, "<h3>Error Loading Form</h3>");
+            // Reached when the blank record could not be loaded; the button repeats the load.
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "text-center");
+            builder.AddMarkupContent(19, "<h3>Error Loading Form</h3>");
+            builder.AddMarkupContent(20, "<p>The form could not be loaded. Please check your connection and try again.</p>");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            builder.AddEventPreventDefaultAttribute(24, "onclick", true);
+            builder.AddMarkupContent(25, "Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
             return;
         }
 
@@ -85,15 +98,7 @@
     
     protected override async Task OnInitializedAsync()
     {
-        try
-        {
-            Record = await EntityRecordDataService.GetNewRecordAnonymous(EntityId);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            throw;
-        }
+        await LoadBlankRecord();
         
         _showSpinner = false;
         
@@ -135,23 +140,18 @@
                         return;
                     }
                     
-                    try
-                    {
-                        // A fresh blank record is loaded after every successful submit, so the
-                        // next visitor starts empty.
-                        Record = await EntityRecordDataService.GetNewRecordAnonymous(EntityId);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        throw;
-                    }
+                    // A fresh blank record is loaded after every successful submit, so the
+                    // next visitor starts empty. A failed load leaves Record null, so once the
+                    // thank-you message has gone the visitor sees the load error with a retry.
+                    await LoadBlankRecord();
                 }
             }
             catch (Exception e)
             {
+                // A submit that fails outright keeps the visitor's entries and shows a banner
+                // instead of letting the exception escape the click handler.
                 Console.WriteLine(e);
-                throw;
+                _errorMessage = "The form could not be submitted. Please try again.";
             }
             finally
             {
@@ -162,6 +162,43 @@
     }
 
 
+    /// <summary>
+    /// Loads a blank record for EntityId. A failure is written to the console and leaves Record
+    /// null, which renders the load error with its retry button instead of escaping the caller.
+    /// </summary>
+    private async Task LoadBlankRecord()
+    {
+        try
+        {
+            Record = await EntityRecordDataService.GetNewRecordAnonymous(EntityId);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            Record = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles the Try Again button on the load error. The spinner renders while the load runs,
+    /// which also hides the button so a second click cannot start an overlapping load.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        _showSpinner = true;
+        StateHasChanged();
+
+        try
+        {
+            await LoadBlankRecord();
+        }
+        finally
+        {
+            _showSpinner = false;
+            StateHasChanged();
+        }
+    }
+
     private Timer _thankYouTimer;
     private bool _showThankYou;
     private string _errorMessage;
